When an export run both creates and sends, the operator sees only the sending text, even while exports are still being built, and progress counts networks rather than work done. A failed creation never reaches the operator as an error, a failed send is still logged as sent, and the run always completes as successful. Progress should count and describe each requested stage of each network, creation failures should be reported, and the sent message should appear only for real sends. The run should log how many networks succeeded and complete as successful only if all did.

ProcessRequest handles two kinds of work, building an export and sending it over MFTP, but reports them as one. It picks a single actionDescription before the loop, and the sending text wins whenever SendViaMftp is set. With both flags set, the operator reads that information is being sent to a network while CreateExport is still running for it.

The step count has the same flaw. NotifyAboutOperationStarted gets the number of networks, and each network reports progress once, before any of its work. For a combined run, that one step covers both building and sending, so the indicator does not move between the two stages.

Failures are reported worse still. SendExportViaMftpForTrustedNetwork returns void, and its catch block logs the exception, notifies about it and audits an ImportSend fault without rethrowing. The caller therefore cannot tell success from failure, and the next statement in the loop writes that the export for the network was sent by MFTP. After a failed send, the log holds an error and then a line claiming the opposite.

Creation fails differently. The catch in the loop audits an ImportCreation fault and logs the exception, but tells the notifier nothing. Unless the builder has raised its own error message, the operator only sees the run move on. At the end NotifyAboutOperationCompleted always receives true, so even a run in which every network failed finishes as a success.

These faults share one cause: the loop has no notion of a stage with an outcome. I give it one. Creation moves into its own method, CreateExportForTrustedNetwork, and both stage methods take the index of their progress step and return whether they succeeded. Each reports its own text, logs its own start and handles its own failure. The loop only decides which stages run and counts the networks that got through all of them.

A smaller option would be to let the send method rethrow and keep the single catch in the loop. That stops the false sent line, but the loop's catch audits every exception as ImportCreation, so one send failure would be audited as both a send fault and a creation fault. I would then need a way to tell the two apart. Returning a bool keeps each audit type beside the work it describes.

The arithmetic is simple. stagesPerNetwork is the number of requested flags, the total is that number times the array length, and a network's first step is its index times stagesPerNetwork. Creation uses the first step and sending uses the last one, which are the same step when only one stage is requested. Computing the step from the index, not incrementing a counter, keeps later networks in the right place when a stage is skipped.

Take networks 101 and 102 with Create and SendViaMftp, where sending to 102 fails. Today the start reports 2 steps, progress arrives at 0 and 1 with the sending text both times, the log says both exports were sent, and completion is true. With the new code the start reports 4, creation and sending of 101 report 0 and 1, creation and sending of 102 report 2 and 3, and each carries its own text. Only 101 gets the sent line, the closing line counts 1 of 2, and completion is false.

If creation fails for 101 instead, today's code jumps to the catch and does not send 101, and that must stay. Sending after a failed creation might pick up an older stored export, which would be worse than sending nothing. The new loop continues to the next network when creation returns false, so the reported steps are 0, 2 and 3. Step 1 is never announced, which is right because that work never started.

Single-stage runs keep their numbering. For two networks with only one flag, the total is still 2 and the steps are still 0 and 1, with the same text as before. An operation type with neither flag now announces zero steps and reports no progress, where it used to walk the networks without doing anything. The HasFlag checks are the same ones as today, so which work runs for a given operation type does not change.

The lookup of the network name for the creation audit stays outside the try and moves with creation. A send-only run no longer makes that extra lookup, because the send method has its own name variable for its audit. In the creation catch I put the new NotifyAboutError call after the audit and the log, so a notifier that throws cannot cost us the audit record. Such a notifier could already end the run today, since the progress call sits outside the try.

I read the argument of NotifyAboutOperationCompleted as a success flag, because a constant true makes little sense otherwise, but the receiving side should be checked for how it treats false. It is also possible that the builder raises an error message and then throws, in which case the operator would hear of one failure twice. That is better than the silence there is now when it only throws.

NetworkInteractionService creates the processor with a progress notifier and a builder, then calls ProcessRequest with the request and the operation type. Neither the constructor nor that signature changes, so the call compiles as it stands. What its client notices is the larger step total on combined runs, the creation errors and the false completion.

A test with a recording notifier should pin the total, the step indexes and the texts for create only, send only and both. It should then make creation fail for the first of two networks and check that this network is not sent, that the error arrives, that the second network still runs and that completion is false. A failing send should give an ImportSend fault and no ImportCreation fault, and a clean run should still complete with true.

@@ -1,11 +1,12 @@
 /*
  * Creates and/or sends exports for each trusted network listed in a request, depending on the
  * flags in the operation type. ProcessRequest goes through the network numbers in order. For each
- * one it reports progress, runs the base class's CreateExport and audits the creation. When
- * sending is requested, it then calls SendExportViaMftpForTrustedNetwork. The sending method loads
- * the stored export, wraps it in an envelope addressed to the network's NCC node, marks the export
- * as Sent and saves it. A failure for one network is logged and audited, and the loop then moves
- * on to the next network.
+ * one it runs the requested stages, creation and then sending. Each stage is one progress step and
+ * audits its own outcome. The creation stage runs the base class's CreateExport. The sending stage
+ * loads the stored export, wraps it in an envelope addressed to the network's NCC node, marks the
+ * export as Sent and saves it. A failed stage is logged, audited and reported to the notifier; the
+ * remaining stage of that network is skipped, and the loop then moves on to the next network. The
+ * operation completes as successful only if every network went through all its stages.
  */
 using System;
 using System.Linq;
@@ -49,64 +50,83 @@
                 }
             };
 
-            // The network numbers are read into an array once, so the count sent to
-            // NotifyAboutOperationStarted matches the networks the loop walks.
+            // The network numbers are read into an array once, so the step count sent to
+            // NotifyAboutOperationStarted is based on the same networks the loop walks.
             var trustedNetworks = request.NetworkNumbers.ToArray();            
 
-            Notifier.NotifyAboutOperationStarted((uint)trustedNetworks.Count(), new uint?());
-            int i = 0;
-            // The send text wins whenever SendViaMftp is set, even together with Create; for
-            // example, Create|SendViaMftp reports the sending text.
-            var actionDescription = operationType.HasFlag(ExportOperationType.SendViaMftp) ? Resources.SendingInformationToNetwork : Resources.InformationCrationForNetwork;
-            foreach (var networkNumber in trustedNetworks)
+            // Every requested stage of every network is one progress step.
+            var isCreationRequested = operationType.HasFlag(ExportOperationType.Create);
+            var isSendingRequested = operationType.HasFlag(ExportOperationType.SendViaMftp);
+            var stagesPerNetwork = (isCreationRequested ? 1 : 0) + (isSendingRequested ? 1 : 0);
+
+            Notifier.NotifyAboutOperationStarted((uint)(trustedNetworks.Length * stagesPerNetwork), new uint?());
+            var successfulNetworks = 0;
+            for (var i = 0; i < trustedNetworks.Length; i++)
             {
-                WinNccLogger.WriteDebug($"Началось создание экспорта для сети {networkNumber}", "Export");
-                // The step index is the number of networks handled before this one: the first
-                // network reports 0, because i is incremented only later.
-                Notifier.NotifyAboutOperationProgress(string.Format(actionDescription, networkNumber), string.Format(actionDescription, networkNumber), (uint)i);
-                // This lookup is outside the try; a network with no record gives a null name, and
-                // the audit below then names the network by its number.
-                var trustedNetworkName = Repository.GetNetworkByNumber(networkNumber)?.Name;
+                var networkNumber = trustedNetworks[i];
+                // The step comes from the network's index, so a skipped stage does not shift the
+                // steps of the networks after it.
+                var firstStep = i * stagesPerNetwork;
 
-                try
+                // A network whose export was not created must not be sent: the stored export, if
+                // there is one, may be out of date.
+                if (isCreationRequested &&
+                    !CreateExportForTrustedNetwork(request.SessionId, networkNumber, (uint)firstStep))
                 {
-                    // The counter goes up before the work, so a network whose export fails still
-                    // moves the progress on.
-                    i++;
-                    // The two flags are checked separately, and creation runs before sending when
-                    // both are set.
-                    if (operationType.HasFlag(ExportOperationType.Create))
-                    {
-                        CreateExport(networkNumber);
+                    continue;
+                }
 
-                        LogExportAuditAction(request.SessionId, trustedNetworkName ?? networkNumber.ToString(), networkNumber,
-                            AuditEventType.ImportCreation, AuditEventState.Success);
-                    }
-                    // The send method catches and audits its own failures, so this block then goes
-                    // on to the information log.
-                    if (operationType.HasFlag(ExportOperationType.SendViaMftp))
-                    {
-                        SendExportViaMftpForTrustedNetwork(request.SessionId, networkNumber);
+                // Sending is always the last stage of a network.
+                if (isSendingRequested &&
+                    !SendExportViaMftpForTrustedNetwork(request.SessionId, networkNumber, (uint)(firstStep + stagesPerNetwork - 1)))
+                {
+                    continue;
+                }
 
-                        WinNccLogger.WriteInformation($"Экспорт для сети {networkNumber} отправлен по MFTP", "Export");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A creation failure is audited under ImportCreation as a fault and then
-                    // logged; it is not rethrown, so the next network is still processed.
-                    LogExportAuditAction(request.SessionId, trustedNetworkName ?? networkNumber.ToString(), networkNumber,
-                        AuditEventType.ImportCreation, AuditEventState.Fault);
-                    WinNccLogger.WriteError(e, "Export");
-                }
+                successfulNetworks++;
             }
 
-            // Completion is reported as true whatever happened to the individual networks.
-            Notifier.NotifyAboutOperationCompleted(true);
+            WinNccLogger.WriteInformation($"Обработка экспорта завершена, успешно обработано сетей: {successfulNetworks} из {trustedNetworks.Length}", "Export");
+            Notifier.NotifyAboutOperationCompleted(successfulNetworks == trustedNetworks.Length);
         }
         
-        private void SendExportViaMftpForTrustedNetwork(Guid sessionId, int trustedNetworkNumber)
+        // Returns true if the export was created; a failure is audited, logged and reported here.
+        private bool CreateExportForTrustedNetwork(Guid sessionId, int trustedNetworkNumber, uint step)
         {
+            WinNccLogger.WriteDebug($"Началось создание экспорта для сети {trustedNetworkNumber}", "Export");
+            var description = string.Format(Resources.InformationCrationForNetwork, trustedNetworkNumber);
+            Notifier.NotifyAboutOperationProgress(description, description, step);
+
+            // This lookup is outside the try; a network with no record gives a null name, and
+            // the audit below then names the network by its number.
+            var trustedNetworkName = Repository.GetNetworkByNumber(trustedNetworkNumber)?.Name;
+
+            try
+            {
+                CreateExport(trustedNetworkNumber);
+
+                LogExportAuditAction(sessionId, trustedNetworkName ?? trustedNetworkNumber.ToString(),
+                    trustedNetworkNumber, AuditEventType.ImportCreation, AuditEventState.Success);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The notifier comes last, so the audit and the log are written even if it throws.
+                LogExportAuditAction(sessionId, trustedNetworkName ?? trustedNetworkNumber.ToString(),
+                    trustedNetworkNumber, AuditEventType.ImportCreation, AuditEventState.Fault);
+                WinNccLogger.WriteError(e, "Export");
+                Notifier.NotifyAboutError(e);
+                return false;
+            }
+        }
+
+        // Returns true if the export was sent; a failure is logged, reported and audited here.
+        private bool SendExportViaMftpForTrustedNetwork(Guid sessionId, int trustedNetworkNumber, uint step)
+        {
+            WinNccLogger.WriteDebug($"Началась отправка экспорта для сети {trustedNetworkNumber}", "Export");
+            var description = string.Format(Resources.SendingInformationToNetwork, trustedNetworkNumber);
+            Notifier.NotifyAboutOperationProgress(description, description, step);
+
             // The name is declared outside the try so the catch can use it; it stays null until
             // the lookup succeeds, and the audit then falls back to the number.
             string trustedNetworkName = null;
@@ -159,6 +179,8 @@
 
                 LogExportAuditAction(sessionId, trustedNetworkName, trustedNetworkNumber,
                     AuditEventType.ImportSend, AuditEventState.Success);
+                WinNccLogger.WriteInformation($"Экспорт для сети {trustedNetworkNumber} отправлен по MFTP", "Export");
+                return true;
             }
             catch (Exception e)
             {
@@ -166,6 +188,7 @@
                 Notifier.NotifyAboutError(e);
                 LogExportAuditAction(sessionId, trustedNetworkName ?? trustedNetworkNumber.ToString(),
                     trustedNetworkNumber, AuditEventType.ImportSend, AuditEventState.Fault);
+                return false;
             }
         }
     }
